The effect table is looked up by role name, animation name and keyframe id joined with no separator, so two different rows can end up under the same key. The later row then hides the earlier one, and the load error wrongly claims that the first three columns are repeated.

Callers should be able to ask for a row by giving the three values separately and get exactly that row, or null if there is none. The error for such a clash should say that the columns differ and show the joined key. Truly repeated rows keep today's message, and lookups by joined string keep today's results.

Load builds its key by concatenating `m_sRoleName`, `m_sAniName` and `m_sKeysName` with nothing between them, and `GetData` takes that finished string. Joining this way loses the column boundaries. Role "A" with animation "Atk" and keyframe "11" gives "AAtk11", and so does role "A" with animation "Atk1" and keyframe "1". Animation names that end in a digit next to numeric keyframe ids are enough to cause it, and neither row is wrong by itself.

With both rows in the table, in that order, the present code stores the first, finds "AAtk11" already taken when it reaches the second, logs that the first three columns are repeated, and overwrites. From then on `GetData("AAtk11")` returns the "Atk1" row, and no call can reach the "Atk" row at all. The message is also misleading: whoever maintains the table goes looking for two identical rows that do not exist.

The most direct cure would be a separator in the key, but that breaks the string that callers pass today. `CSMagicEffect` calls `GetData(sRoleName + sAniName + sKeysName)`, so a changed key format would make that lookup return null, and the caller reads `f_sMagicEffectName` from the result straight away. The joined-string lookup therefore has to keep its key and its last-row-wins result. What is missing is a second way in that still knows where one column ends and the next begins, so I add a `GetData` that takes the three values.

For its storage I considered dictionaries nested by role, animation and keyframe, or a dedicated key type. Both work, but they bring more structure than the problem needs. The joined string is already a good first filter, since only rows that share it can be confused. So I keep `m_dictSameKeyData`, which maps each joined key to the list of rows that produce it, and let a small `IsRow` check compare the three columns inside that list. Without clashes each list holds one row, so the extra comparison costs next to nothing. Plain string comparison also copes with a null column or argument as concatenation does, whereas a nested dictionary would throw on a null key.

Loading then has three cases. If the list already holds a row with the same three columns, that row is removed, the existing message is logged and the new row takes its place, so the last one wins in both lookups. If the list holds only rows with different columns, a separate message says that the columns differ but join to the same text, and it includes the key so the rows can be found. Otherwise nothing is logged. In every case `m_dictTextData[sKey]` is assigned as before. Load is public and may run again on the same table; its rows are then treated as repeats, as they are today, and the lists do not grow.

For the two example rows, `GetData("A", "Atk", "11")` now returns the first and `GetData("A", "Atk1", "1")` the second, while `GetData("AAtk11")` still returns the second. A split that matches no row, such as `GetData("AA", "tk", "11")`, finds the list for "AAtk11" but no matching columns, and gives null. That is the same answer the one-string form gives for an unknown key, so callers have one convention to check for.

The new dictionary has to exist before the static constructor calls Load, just like the first one, so it is created beside it and the comment there now speaks of both. The comments about repeated keys and about the class as a whole also need to describe the rows kept side by side.

A test should pin down the clashing pair through both lookups, a truly repeated row where the later one wins either way, a wrong split that gives null, and which of the two messages each situation logs. `CSMagicEffect` already has the three values at hand, so moving it to the separate form is an easy follow-up, but it compiles and behaves as before without that.

@@ -2,7 +2,8 @@
  * Loads a table that maps a keyframe to a magic effect tag, once, when the class is first used,
  * and keeps one row object per key in a static dictionary. The key is the role name, animation
  * name and keyframe id joined with no separator. GetData looks up that joined string and returns
- * the row whose tag CSMagicEffect then passes to CSEffectCfg.
+ * the row whose tag CSMagicEffect then passes to CSEffectCfg. Different rows can join to the same
+ * key; they are all kept in a second dictionary, which the GetData taking three values searches.
  */
 using System.Collections.Generic;
 using GameEngine.Loader;
@@ -37,15 +38,17 @@
         }
 
         /*数据缓存*/
+        static Dictionary<string, List<CSAniEventEffectCfg>> m_dictSameKeyData;//拼接后键相同的所有行
         static Dictionary<string, CSAniEventEffectCfg> m_dictTextData;//文本数据  
         /// <summary>
         /// 静态构造函数
         /// </summary>
         static CSAniEventEffectCfg()
         {
-            // The dictionary is created before Load runs because Load writes into it; the first
-            // use of any member fills it from the default table.
+            // Both dictionaries are created before Load runs because Load writes into them; the
+            // first use of any member fills them from the default table.
             m_dictTextData = new Dictionary<string, CSAniEventEffectCfg>();
+            m_dictSameKeyData = new Dictionary<string, List<CSAniEventEffectCfg>>();
             Load("AniKeyframe/AniEventEffectCfg"); //常量数据文件AssetBundle/AniKeyframe/AniEventEffectCfg
         }
         /// <summary>
@@ -69,14 +72,26 @@
                 cfg.m_sMagicEffectName = readString[i]["sMagicEffectName"];
 
                 
-                // A repeated key is only logged; the assignment below still runs, so the last row
-                // with that key wins. Example: role "A", animation "Atk" and key "1" give the key
-                // "AAtk1".
-                if (m_dictTextData.ContainsKey(cfg.m_sRoleName + cfg.m_sAniName + cfg.m_sKeysName))
+                // A row with the same three columns replaces the earlier one. Rows that only join
+                // to the same key, such as "A" "Atk" "11" and "A" "Atk1" "1", stay side by side in
+                // the list, while in m_dictTextData the last row with the joined key wins.
+                string sKey = cfg.m_sRoleName + cfg.m_sAniName + cfg.m_sKeysName;
+                List<CSAniEventEffectCfg> lstSameKey;
+                if (!m_dictSameKeyData.TryGetValue(sKey, out lstSameKey))
+                {
+                    lstSameKey = new List<CSAniEventEffectCfg>();
+                    m_dictSameKeyData[sKey] = lstSameKey;
+                }
+                if (lstSameKey.RemoveAll(row => row.IsRow(cfg.m_sRoleName, cfg.m_sAniName, cfg.m_sKeysName)) > 0)
                 {
                     Debug.LogError("配置表AniEventEffectCfg前三列有重复" );
                 }
-                m_dictTextData[cfg.m_sRoleName + cfg.m_sAniName + cfg.m_sKeysName] = cfg;
+                else if (lstSameKey.Count > 0)
+                {
+                    Debug.LogError("配置表AniEventEffectCfg前三列不同但拼接后相同: " + sKey);
+                }
+                lstSameKey.Add(cfg);
+                m_dictTextData[sKey] = cfg;
             }
         }
         /// <summary>
@@ -89,5 +104,22 @@
 
             return m_dictTextData[sName];
         }
+        /// <summary>
+        /// Finds the row whose three columns match exactly, even if another row joins to the same
+        /// key. Returns null if there is no such row.
+        /// </summary>
+        public static CSAniEventEffectCfg GetData(string sRoleName, string sAniName, string sKeysName)
+        {
+            List<CSAniEventEffectCfg> lstSameKey;
+            if (!m_dictSameKeyData.TryGetValue(sRoleName + sAniName + sKeysName, out lstSameKey))
+                return null;
+
+            return lstSameKey.Find(row => row.IsRow(sRoleName, sAniName, sKeysName));
+        }
+
+        private bool IsRow(string sRoleName, string sAniName, string sKeysName)
+        {
+            return m_sRoleName == sRoleName && m_sAniName == sAniName && m_sKeysName == sKeysName;
+        }
     }
 }
